Fetching capture waveform samples requires callers to write the site list themselves as a channel string such as "site1". Callers who already hold site numbers must format and join that text by hand. Fetch should also accept site numbers directly, with no sites meaning all sites.

Fetch takes the site list as a raw string and hands it to Session.Impl.FetchCaptureWaveform. The device buffer then goes through DigitalHelper.CopyValueType2DArrayToJaggedArray into the caller's jagged array. Callers in the program pass either the empty string, which returns one array per site, or a channel string such as "site1", which returns just that site. Code that works with site numbers has to build "site0,site1" itself, and a missing prefix or separator only shows up as a device error.

I want a Fetch overload that takes an int array of site numbers and builds that same channel string. It then delegates to the existing string overload, so the device call, the conversion, the return value and the ref data handling stay in one place. This mirrors how the pin-set overloads of CreateParallel and CreateSerial reduce to their string forms. A null array maps to string.Empty, just as a null pin set does there. I use string.Join with a Select over the numbers, which needs System.Linq in the usings. I prefer int over uint so that callers can pass ordinary integer arrays. A negative number would produce text like "site-1", which the device probably rejects the same way it rejects any unknown site today.

For example, new[] { 1 } becomes "site1", so the call behaves like Fetch("site1", "serial", 2, ...) and returns the single array for that site. New[] { 0, 1 } becomes "site0,site1". An empty array makes string.Join return the empty string, and null gives the empty string too. Both behave like Fetch("", ...) and return every site. No existing caller changes, since the string overload is untouched and every existing call passes a string literal. The one exception is a literal null first argument, which would now be ambiguous between the two overloads. Such a call probably does not exist.

A test should check that the site-number overload returns the same arrays as the equivalent string call for one site and for several sites. It should also check that null and an empty array both return all sites.

@@ -8,6 +8,7 @@
  */
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
 using System;
+using System.Linq;
 
 namespace NationalInstruments.ModularInstruments.BraneZa
 {
@@ -114,6 +115,21 @@
             return DigitalHelper.CopyValueType2DArrayToJaggedArray(waveformSamples, ref data);
         }
 
+        /// <summary>Fetches captured PPMU measurements for the specified waveform and sample range on the specified site numbers, and returns a group of acquired waveforms.</summary>
+        /// <param name="sites">The site numbers to fetch from. If this parameter is NULL or empty, samples are fetched for all sites.</param>
+        /// <param name="waveformName">The name of the waveform to fetch.</param>
+        /// <param name="samplesToRead">The number of samples to fetch. Set to a value less than and equal to 0, the driver returns all available samples in the waveform.</param>
+        /// <param name="maxTime">The maximum time to wait for the measurements, expressed as a TimeSpan.</param>
+        /// <param name="data">Specifies the samples in the returned data.</param>
+        /// <returns>An array of arrays that contains the samples returned for each requsted sites. If the sites are of incompatible types or the driver fails for some reason, the passed in value is unchanged.</returns>
+        public uint[][] Fetch(int[] sites, string waveformName, int samplesToRead, TimeSpan maxTime, ref uint[][] data)
+        {
+            // Each number becomes "siteN" in a comma separated list, the channel string format the
+            // string overload takes; no sites gives the empty string, which fetches all sites.
+            string siteList = sites == null ? string.Empty : string.Join(",", sites.Select(site => "site" + site));
+            return this.Fetch(siteList, waveformName, samplesToRead, maxTime, ref data);
+        }
+
         #endregion
     }
 }
